Loading a row spells out the same steps more than once: the closing work is written separately for success and failure, and the data source is tested for null twice on one crowded line. Make each step appear once, with behaviour unchanged, so later changes cannot drift apart.

After RowLoadData calls DataInitialize and stores RowNumber in CurrentDataRow, it branches on success. Both branches call ResetDirty, set DisableKeys to false and return, and the only difference is the literal true or false, which is the value of success itself. Anyone who changes the closing work has to do it twice, and missing one branch could leave the keys disabled after one outcome only. DataInitialize has a similar repetition: one long line checks DataSource0tableADM_Parametry for null to call ReinitSource, then checks it again before asking HasRow(0), and the matching braces close on the same line as the return.

The branch in RowLoadData can go entirely: reset, release the keys, return success. I prefer this to a helper for the two shared calls, because a helper would keep a condition that decides nothing. In DataInitialize a single null check can enclose both ReinitSource and the HasRow(0) test, since nothing but the ReinitSource call stands between the two checks and that call has no evident reason to clear this field. The return moves to its own line outside the block, so it is still reached with a null source.

With success true, the present code resets the dirty state, sets DisableKeys to false and returns true; the new code does the same and returns success, which is true. With success false, both give the same two steps and then false. With a null source, DataInitialize today skips both blocks and returns true, and it still does. With a source that has no row 0, ReinitSource runs first, then the else part blanks Pelny_plik and System_operacyjny, in the same order as before.

I leave the ResetIdentity call in the else part alone, even though one already runs at the top, because ReinitSource comes between them and its effect on the link would have to be checked first. A test should pin down the null source, the empty source and the source with a row, checking the returned value and that DisableKeys ends up false each time.

@@ -137,18 +137,9 @@
     success=DataInitialize(RowNumber);
     this.executionControl.CurrentDataRow=RowNumber;
 
-    if(success)
-    {
-      ResetDirty();
-      this.executionControl.DisableKeys=false;
-      return true;
-    }
-    else
-    {
-      ResetDirty();
-      this.executionControl.DisableKeys=false;
-      return false;
-    }
+    ResetDirty();
+    this.executionControl.DisableKeys=false;
+    return success;
   }//RowLoadData
 
   private bool DataInitialize(int RowNumber)
@@ -156,7 +147,10 @@
     tableADM_ParametryLink0.ResetIdentity();
                   // Always reads row 0 whatever RowNumber is. It returns true even when the source
                   // is null, leaving the fields as ResetIdentity left them.
-                  if(DataSource0tableADM_Parametry!=null){DataSource0tableADM_Parametry.ReinitSource();}if(DataSource0tableADM_Parametry!=null){if(DataSource0tableADM_Parametry.HasRow(0))
+    if(DataSource0tableADM_Parametry!=null)
+    {
+      DataSource0tableADM_Parametry.ReinitSource();
+      if(DataSource0tableADM_Parametry.HasRow(0))
       {
         System.Data.DataRowView dataRow=DataSource0tableADM_Parametry.ReadRow(0);
         tableADM_ParametryLink0.ReadIdentity(dataRow);
@@ -168,7 +162,9 @@
         tableADM_ParametryLink0.ResetIdentity();
         tableADM_ParametryLink0.K_TEMP.Pelny_plik="";
         tableADM_ParametryLink0._SYSTEM.System_operacyjny="";
-      }}return true;
+      }
+    }
+    return true;
 
   }//DataInitialize
 
